When a scan ends, the app gets raw counts and two flags, but nothing says what the result actually was. Each screen has to work out for itself whether the scan was clean, found infections, left files unresolved or was stopped. The names of infected files arrive one at a time in progress packets and are lost unless someone keeps them. The same three counters are also declared twice, once in the progress detail and once in the finish detail. We want scan packets to give a single, clear outcome and one place that collects a scan's progress and infected files up to its finish. Existing JSON keys and all current properties must keep working.

Two shapes describe a scan's counts today. ScanningDetail, carried by each ScanningFileName packet, has Name, Infected, Scanned, Unresolved and TotalInfected. ScanningFinishDetail, carried by ScanningFinishing, has Time, Path, IsQuickScan, IsStopped and then Scanned, TotalInfected and Unresolved again. TotalInfected is mapped to "total_infected" in both places by its own JsonPropertyName. The two counter sets are meant to be the same thing, one running and one final, but nothing ties them together. Any fix to one, such as a renamed key, has to be repeated in the other by hand.

The bigger gap is interpretation. A finish packet states facts: is_stopped, is_quick_scan and three totals. It never states the conclusion a user cares about. Was the machine clean? Were there threats? Did the scan only cover part of the path? Every consumer of OnScanningFinish has to rebuild that conclusion from the flags, and each can order the checks differently. The per-file stream has the same kind of hole. A ScanningFileName packet says whether the current file is infected and gives running totals. Nothing keeps the list of infected names, so by the time the finish packet arrives it holds only a count, and the UI cannot say which files were flagged.

First I want a shared base class for the three counters, Scanned, Unresolved and TotalInfected, with the "total_infected" mapping declared once. ScanningDetail and ScanningFinishDetail both derive from it and drop their own copies. System.Text.Json reads inherited public properties and honours JsonPropertyName on them. The property names stay exactly as they are, so a packet that deserializes today still fills the same values afterwards. The test that reads finish.Scanned, finish.TotalInfected, finish.IsStopped and finish.IsQuickScan still compiles and gets the same numbers, because those members still sit on ScanningFinishDetail, partly through the base class. Object initializers that set Scanned or Unresolved on either detail type keep working too, since the setters stay public.

I considered an interface instead of a base class. Attributes on interface members are not applied to implementing properties, so "total_infected" would still need to be repeated in each class, which is the duplication I want to remove. A base class is the only option here that puts the key mapping in one place.

Next, ScanningFinishDetail gets an Outcome property backed by a new enum with four values: Clean, InfectionsFound, Unresolved and Stopped. The order of the checks is the real decision. A stopped scan comes first, because its totals cover only part of what was asked, so calling it Clean would be misleading, and calling it InfectionsFound would hide that it never finished. Infections come before unresolved files because they are the stronger finding. Unresolved comes next. Clean is what is left when none of the others apply. IsQuickScan is not part of the outcome. A quick scan that finds nothing is still a clean result for what it covered, and the flag stays available on its own. I note the precedence in a doc comment on the property so nobody has to reverse-engineer it.

The Outcome property is marked JsonIgnore. It is computed, and System.Text.Json would otherwise write a get-only property when serializing, adding a key the protocol never had. The JsonIgnore attribute comes from System.Text.Json.Serialization, which the file already imports.

Two worked examples show the difference. A finish payload with is_stopped false, scanned 3, total_infected 1 and unresolved 0 today gives a detail where the caller must notice that TotalInfected is 1 and decide what that means. Under the new lines it gives the same Scanned of 3 and TotalInfected of 1, plus Outcome equal to InfectionsFound. A payload with is_stopped true, scanned 150, total_infected 2 and unresolved 0 today leaves the caller to decide whether the two infections or the stop matter more. Now Outcome is Stopped, while TotalInfected still reports 2 for anyone who wants the partial count.

For the per-file stream, I want a small session object that takes the packets of a single scan. It keeps the latest ScanningDetail as LastProgress. It appends the Name of every detail whose Infected is true to a read-only list of infected files, skipping duplicates and empty names. It stores the finish detail when a ScanningFinishing arrives. Once a result is stored, further progress packets and a second finish are ignored. Straggling progress messages after the finish would otherwise overwrite LastProgress with stale counts or grow the list after the totals were fixed. Packets with null Data are skipped rather than thrown on, because a malformed or empty message should not break a running scan view.

Here is an example of the tracker. Three progress packets arrive: one naming "a" with Infected true, one naming "b" with Infected false, and "a" again with Infected true. The infected list holds just "a", and LastProgress is the third detail. A finish packet then sets Result, and IsFinished becomes true. A fourth progress packet after that leaves both the list and LastProgress unchanged. The duplicate check uses a linear Contains on the list. Infected files are normally a tiny share of a scan, so that cost is negligible and keeps insertion order, which matters for display.

The tracker needs List from System.Collections.Generic, so that import joins the existing ones. The header comment at the top of the file describes progress and finish packets. I extend it to say that both share the counters, that the totals also give the outcome, and that a scan's packets can be gathered into a session. That way the comment stays accurate. The doc comment on ScanningFileName about Type coming from the received JSON is still true and stays as it is. No packet that the app sends changes. FullScan, CustomScan, StopScan and ScanInformation keep their types and data exactly, so the socket methods that build them are unaffected.

Tests should pin down the precedence of Outcome. Cases to cover are stopped with infections giving Stopped, infections with unresolved giving InfectionsFound, only unresolved giving Unresolved, and all zeros giving Clean. A round trip of a finish payload should still fill Scanned, TotalInfected and Unresolved from the same keys through the base class. Serializing a detail should emit no "Outcome" key. For the session, the duplicate-name case and the ignore-after-finish case above are the ones most likely to regress.

@@ -2,9 +2,12 @@
  * Scan packets in both directions. FullScan sends one path and CustomScan an array of paths, each
  * wrapped in a data object built by its constructor. StopScan and ScanInformation send only a
  * type. Progress comes back per file as ScanningFileName with running counts, and the end of a
- * scan as ScanningFinishing with totals and flags for quick or stopped scans.
+ * scan as ScanningFinishing with totals and flags for quick or stopped scans. Both carry the
+ * same counters, the totals also tell how the scan ended, and one scan's packets can be
+ * gathered into a session that remembers every file reported infected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -46,7 +49,30 @@
         public ScanningFinishDetail Data { get; set; }
     }
 
-    public class ScanningFinishDetail
+    /// <summary>
+    /// How a finished scan ended, as read from the flags and totals of ScanningFinishDetail.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        Clean,
+        InfectionsFound,
+        Unresolved,
+        Stopped
+    }
+
+    /// <summary>
+    /// Counters shared by per-file progress and the final totals, which use the same keys.
+    /// </summary>
+    public class ScanCounters
+    {
+        public long Scanned { get; set; }
+        public long Unresolved { get; set; }
+
+        [JsonPropertyName("total_infected")]
+        public long TotalInfected { get; set; }
+    }
+
+    public class ScanningFinishDetail : ScanCounters
     {
         public decimal Time { get; set; }
         public string Path { get; set; }
@@ -57,22 +83,35 @@
         [JsonPropertyName("is_stopped")]
         public bool IsStopped { get; set; }
 
-        public long Scanned { get; set; }
-
-        [JsonPropertyName("total_infected")]
-        public long TotalInfected { get; set; }
-        public long Unresolved { get; set; }
-
+        /// <summary>
+        /// A stopped scan reports Stopped even when it found infections, because its totals
+        /// cover only part of the path; infections then outrank unresolved files.
+        /// </summary>
+        [JsonIgnore]
+        public ScanOutcome Outcome
+        {
+            get
+            {
+                if (IsStopped)
+                {
+                    return ScanOutcome.Stopped;
+                }
+                if (TotalInfected > 0)
+                {
+                    return ScanOutcome.InfectionsFound;
+                }
+                if (Unresolved > 0)
+                {
+                    return ScanOutcome.Unresolved;
+                }
+                return ScanOutcome.Clean;
+            }
+        }
     }
-    public class ScanningDetail
+    public class ScanningDetail : ScanCounters
     {
         public string Name { get; set; }
         public bool Infected { get; set; }
-        public long Scanned { get; set; }
-        public long Unresolved { get; set; }
-
-        [JsonPropertyName("total_infected")]
-        public long TotalInfected { get; set; }
     }
     public class ScanInformation: ParentPacket 
     {
@@ -108,5 +147,42 @@
             };
         }
     }
+
+    /// <summary>
+    /// Collects the packets of one scan: the latest progress, every file reported infected and,
+    /// once it arrives, the final detail. Packets that come after the finish are ignored.
+    /// </summary>
+    public class ScanSession
+    {
+        private readonly List<string> _infectedFiles = new List<string>();
+
+        public IReadOnlyList<string> InfectedFiles => _infectedFiles;
+        public ScanningDetail LastProgress { get; private set; }
+        public ScanningFinishDetail Result { get; private set; }
+        public bool IsFinished => Result != null;
+
+        public void Track(ScanningFileName packet)
+        {
+            var detail = packet?.Data;
+            if (detail == null || IsFinished)
+            {
+                return;
+            }
+
+            LastProgress = detail;
+            if (detail.Infected && !string.IsNullOrEmpty(detail.Name) && !_infectedFiles.Contains(detail.Name))
+            {
+                _infectedFiles.Add(detail.Name);
+            }
+        }
+
+        public void Finish(ScanningFinishing packet)
+        {
+            if (packet?.Data != null && !IsFinished)
+            {
+                Result = packet.Data;
+            }
+        }
+    }
  
 }
